On the weapon details screen every slider dot starts and finishes its slide at the same moment, so the stats arrive as one blur and the eye has no order to follow. The dots should set off row by row from the top, each with the same easing and the same resting place as now, and the first row should keep its present timing. The screen also insists on five percentages: a weapon that supplies fewer makes it fail on the first update. It should show sliders only for the percentages supplied, still at most five.

The animation is driven by two countdowns for the whole scene. While initialTime is above zero, percent is 0; after that dotTimer runs down from 0.25 and percent eases from 0 to 1 along a sine curve. That single percent is then applied to every dot in the loop, so nothing in the state can tell one row from another. All the dots leave together and stop together, and only the distance they cover differs.

The second weakness is in the same loop. It runs over sliderDots.Length, which is the fixed array size of five, and each pass reads percentages[i]. The comment in Init admits the consequence: GetDetails must supply at least five. With three entries, the pass for index 3 throws ArgumentOutOfRangeException on the very first update, even though percent is still 0 then, because the list is read before the multiplication can make it irrelevant. Init has the matching flaw, since it builds five sliders whatever the weapon supplied.

Both problems come from treating the sliders as one block of five, so I want to treat them as rows. Each row needs its own progress, and the number of rows needs to come from the data. The scene is opened for an item's own weapon template, so what arrives here depends on the weapon, and it seems wrong for the screen to dictate how many stats that must be.

For the progress I keep one clock, slideClock, and derive every row's position from it in slideProgress. Row n starts rowDelay times n after the top row, and the time since that start, divided by slideTime and clamped to the range 0 to 1, goes through the same sine easing. The alternative closest to the present code is an array of dotTimer values with an array of delays beside it. That would work, but it means five pairs of countdowns to keep in step, where a single clock and a formula cannot drift apart.

I considered folding the initial delay into the same clock as well, which would make initialTime unnecessary. I decide against it because of how the present countdown treats a long step. When one update overshoots the delay, the surplus is dropped and the dots still begin from the left on the next update. The first update after a screen opens is probably the longest one, and with a single clock a step of half a second would carry several rows straight to their ends before anyone sees them move. Keeping initialTime as a separate gate preserves that protection, and it also leaves the top row with the timing it has now.

To check the numbers, I take a stick 0.1 wide and a stat of 0.8 in every row, at the point where 0.125 has passed since the delay ran out. Under the present lines dotTimer is 0.125, the linear part is 0.5, the eased value is about 0.707, and all five dots sit about 0.054 right of their sticks' left ends. Under the new lines the top row gives the same 0.5 and the same 0.054. The second row has been moving for 0.045, which is 0.18 of its slide, so it eases to about 0.279 and sits about 0.021 along. The third row starts at 0.16, so its raw progress is negative, the clamp makes it 0, and its dot has not left.

The resting place does not change. Once a row's progress reaches 1 the sine is 1, and the offset is stick width times 0.95 times the percentage, which is the line that already exists. For the example that is 0.076 in every row, before and after. I keep the local name percent inside the loop so that this line and the comment explaining it remain correct as they stand.

What a player does notice is the total length. Today every dot is at rest 0.25 after the delay. With a rowDelay of 0.08 the fifth row starts at 0.32 and is at rest at 0.57. I choose 0.08 because it is about a third of one slide, so neighbouring rows overlap and the movement reads as a wave down the list and not as five separate waits. It is a constant next to slideTime, so it is easy to tune by eye.

For the count, sliderCount is the smaller of percentages.Count and the array length, worked out immediately after GetDetails has filled the lists. The loop in Init and the loop in Process both use it, so a panel exists for every index that Process touches. With three percentages there are three sliders and the other two slots in each array stay null and unread. With none there are no sliders at all and the loop body never runs. With six or more, the cap keeps the number at five as now, so a weapon that already works gains no extra bar.

The percentages are matched to rows by position, as they are today: the first entry belongs to the first text panel, and so on. A weapon that wants a row without a slider can therefore only have it after the rows that do have one. I leave createTextPanels(6) alone, because the text rows are a separate matter from the sliders, and the need for a value behind every tag still holds, so that part of the comment stays in its new wording.

The clock keeps growing for as long as the screen is open, which is harmless: the clamp holds every finished row at 1, however large slideClock gets. The header and the field comment both describe the old arrangement, a slider for each of the first five rows and one slide shared by all the dots, so they have to be reworded along with the code.

A test should pin four things. The top dot should match the present positions through the delay and the slide, including a single long first step that leaves it at the left end. At 0.125 after the delay the second dot should be behind the first, and the third still at its start. After 0.57 every dot should rest at 0.95 of the stick width times its percentage, allowing for float rounding. Finally, a weapon with three percentages should initialise and update without an exception and have three sliders, while one with six should still have five.

@@ -1,8 +1,9 @@
 /*
- * Shows a weapon's stats as up to six text rows, with an animated slider under each of the first
- * five whose dot slides out to that stat's percentage. Init fills tags, values and percentages
- * from WeaponTemplate.GetDetails and lays the sliders out from the text panels. Process moves the
- * dots, and Render draws each tag beside its value.
+ * Shows a weapon's stats as up to six text rows, with an animated slider for each percentage the
+ * weapon supplies, up to five, whose dot slides out to that percentage. The dots set off row by
+ * row from the top. Init fills tags, values and percentages from WeaponTemplate.GetDetails and
+ * lays the sliders out from the text panels. Process moves the dots, and Render draws each tag
+ * beside its value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
         List<string> values = new List<string>(6);
         List<float> percentages = new List<float>(6);
         /// <summary>
-        /// The delay before the dots move, then the length of their slide, both in the same units
-        /// as the time passed to Process.
+        /// How long each row waits after the row above it has set off, then the length of one
+        /// dot's slide, both in the same units as the time passed to Process.
+        /// </summary>
+        const float rowDelay = 0.08f;
+        const float slideTime = 0.25f;
+        /// <summary>
+        /// What is left of the delay before the top dot moves, then the time passed since that
+        /// delay ran out.
         /// </summary>
         float initialTime = 0.1f;
-        float dotTimer = 0.25f;
+        float slideClock = 0;
+        /// <summary>
+        /// The number of rows that have a slider; the array slots from here on stay empty.
+        /// </summary>
+        int sliderCount = 0;
         Gui.Panel[] sliderSticks = new Gui.Panel[5];
         Gui.Panel[] sliderDots = new Gui.Panel[5];
 
@@ -38,15 +49,16 @@
         {
             base.Init(device);
 
-            // Process reads percentages[0] to [4], so GetDetails must supply at least five; Render
-            // needs a value for every tag.
+            // Render needs a value for every tag. Percentages may be fewer than the tags: they
+            // belong to the rows from the top, and rows without one show text only.
             template.GetDetails(tags, values, percentages);
+            sliderCount = Math.Min(percentages.Count, sliderSticks.Length);
 
             createTextPanels(6);
 
             textCentrePosition = 0.35f;
 
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < sliderCount; ++i)
             {
                 // Each stick is 45% of its text panel's width and 20% of its height, starting at
                 // the panel's horizontal middle and 45% of the way down.
@@ -72,26 +84,21 @@
 
         public override void Process(float time)
         {
-            float percent = 1;
-            // percent stays 0 during the delay, eases from 0 to 1 over 0.25 along a sine curve,
-            // then stays 1; halfway through the slide, 1 − 0.5 = 0.5 gives sin(π/4) ≈ 0.707.
+            // Time left over from the step that ends the delay is dropped, so one long first step
+            // cannot carry the dots along before they have been seen at their starting places.
             if (initialTime > 0)
             {
                 initialTime -= time;
-                percent = 0;
             }
-            else if (dotTimer > 0)
+            else
             {
-                dotTimer -= time;
-                if (dotTimer < 0)
-                    dotTimer = 0;
-                percent = 1 - (dotTimer / 0.25f);
-                percent = (float)Math.Sin(percent * MathHelper.PiOver2);
+                slideClock += time;
             }
             
 
-            for (int i = 0; i < sliderDots.Length; ++i)
+            for (int i = 0; i < sliderCount; ++i)
             {
+                float percent = slideProgress(i);
                 sliderDots[i].position.X = sliderSticks[i].position.X;
                 // The offset is stick width × eased percent × 0.95 × stat percentage; for a stick
                 // 0.1 wide at 0.707 and a stat of 0.8, the dot sits about 0.054 right of the
@@ -100,6 +107,20 @@
             }
 
             base.Process(time);
+        }
+
+        /// <summary>
+        /// How far the dot of the given row has come, from 0 at the stick's left end to 1 at its
+        /// resting place.
+        /// </summary>
+        float slideProgress(int row)
+        {
+            // The clamp holds a row at 0 until its turn comes and at 1 once its slide is over.
+            float sinceStart = slideClock - rowDelay * row;
+            float progress = MathHelper.Clamp(sinceStart / slideTime, 0, 1);
+
+            // Eased along a sine curve: halfway through the slide, 0.5 gives about 0.707.
+            return (float)Math.Sin(progress * MathHelper.PiOver2);
         }
 
         public override void Render(GraphicsDevice device)
